Filling the assiette from a Formulaire2048 behaves differently depending on which overload of FillAssietteFromFormulaire2048 is called. The form that returns a single amount throws ArgumentOutOfRangeException for Base_IRE, Base_PS, the associés bases and the TFTCT and TCTNRC splits, although the form that returns two amounts handles them all.

Both should accept the same bases, so that a caller needing one total is not refused a valid basis. Results for bases already accepted must not change, TCTNRC still giving the total of both rates. If reading TCTNRC fails halfway, the caller's amount should stay untouched.

FondementTaxation2009 offers two public ways to read an assiette from the form. One returns a montant and the Ligne63 abattement, the other returns baseTaxation, the abattement and baseTaxation2. Their names are identical, so a reader expects them to differ only in how the result is shaped. In fact they also differ in which bases they understand, and that is the gap I want to close.

The cause is that each public form has its own private FillAssiette with its own switch on _baseTaxation. The single-amount switch knows Indeterminee, the Ligne50 to Ligne54 family with the _Art1609NoniesG variants, the IMM lines, the Ligne300 group, TFCTC and TCTNRC. Everything else lands in its default branch, whose own comment says that this covers all members from Base_IRE onward. The two-amount switch repeats the same mapping and carries the newer bases as well, so a basis added to one is easily forgotten in the other.

The refusal also arrives late. The abattement is computed first and written through its ref parameter, and only then does the switch throw. A caller using Base_IRE through the single-amount form therefore ends up with an updated abattementLigne63, an old montant and an ArgumentOutOfRangeException, for a basis that the sibling overload accepts.

The obvious small fix is to copy the missing case labels into the single-amount switch. I reject that because it repeats the pattern that created the gap: two lists of the same enum members that must be kept in step by hand. The next basis would need two insertions again, and nothing would point out a missed one before runtime.

What makes a single switch possible is that the two-amount result contains everything the single-amount result needs. For every basis except TCTNRC the second amount is 0, so adding the two gives the first. For TCTNRC the two amounts are the rate A and rate B parts, and the single-amount form has always returned their total. The sum is thus the right answer in every case, with no branch on the basis needed.

I make the single-amount public method call the two-amount public method with two local decimals, and assign montant from their sum. I could instead keep the private single-amount FillAssiette as a thin wrapper, but it would have one caller and hold only that addition. Going through the public overload also keeps the null check on form2048 and the order of abattement then assiette in one place. The exception for a null form is the same ArgumentNullException with the same parameter name.

Take TCTNRC with BaseImposableTauxA "100" and BaseImposableTauxB "40". Today the summing reader sets montant to 100 and then adds 40, giving 140. Afterwards the splitting reader returns 100 and 40 in the locals, and montant becomes 140. Both readers take the same two fields in the same order, so the totals agree for any pair of values that parses.

Now take Base_Ste_NR with ImpotSocieteNonResidente.PlusValueImposable at "2500". Today the single-amount form reaches the default branch and throws, while the two-amount form goes to FillAssietteLigne300 along with Ligne300, Ligne300TAB and Ligne400IMM. Afterwards the single-amount form follows that same route and montant becomes 2500 plus 0, which is 2500. The split bases follow as well: with the rates above, Base5_TCTNRC gives 100 and Base10_TCTNRC gives 40.

There is one difference for a basis that was already accepted, and I want it. The summing reader writes rate A straight into the caller's montant before it reads rate B. If rate A is "100" and rate B is blank, the call throws and the caller is left holding 100, which looks like a plausible total but is not one. With the locals, montant is assigned only after both parts have been read, so it keeps whatever value it had. The exception itself still comes from reading rate B, with the same field name in it.

The abattement keeps its present behaviour on failure. It is still written before the assiette is read, so an exception in the second step leaves it updated. Making both outputs change together would be defensible, but it would alter the two-amount form too, and that form is the one used when the 2009 declaration is serialized. I leave it alone and say in the comment what a caller can expect.

Bases that neither form understands stay refused. The members from ABase2007_150UTER33T onward are in neither switch, and with one switch left they still reach its default branch and throw ArgumentOutOfRangeException. I see no basis for guessing a form field for them. Some other code may catch that exception from the single-amount form as a sign that Base_IRE or Base_PS is unsupported; this seems unlikely, but it still has to be checked across the program.

With the delegation in place, the private single-amount FillAssiette and the single-amount FillAssietteTCTNRC have no purpose, so both go away. The three-parameter FillAssietteTCTNRC keeps its name and checks. Neither public signature changes, so existing calls compile as they do now, and callers of the two-amount form get exactly the values they get today.

Several comments would become false and have to follow. The one about the late enum members speaks of neither switch, the summaries of both public forms describe different sets of bases, and the splitting reader is described by comparison with the summing one. The useful facts attached to the old switch should survive it: that the _Art1609NoniesG variants share their plain line's field, that Indeterminee never touches the form, and that the Ligne300 group has a common source. I carry those over to the remaining switch.

A test should run both overloads over every basis the two-amount form accepts, on a fully populated form, and assert that montant equals baseTaxation plus baseTaxation2 and that the abattements match. Beside that, I would pin TCTNRC with "100" and "40" at 140, Base5_TCTNRC at 100 and Base10_TCTNRC at 40. Another case should start montant at some known value such as 7, leave rate B blank, and check that the call throws and montant is still 7. A last one should confirm that ABase2007_150UTER8 still throws ArgumentOutOfRangeException from both forms.

@@ -2,9 +2,10 @@
  * Holds one taxation basis for a Formulaire2048: the chosen BaseTaxation, the amounts tied to it
  * and a required ArticleCGI. The XML element names are fixed for serialization, and setters raise
  * PropertyChanged for bound views. The public FillAssietteFromFormulaire2048 overloads first
- * derive the Ligne63 abattement, which is nonzero only for Ligne50 and Base_IRE. They then switch
- * on BaseTaxation to a private reader that takes one string field from the form and parses it
- * through GetDecimalValue. Results go back through ref parameters, and this path never writes the
+ * derive the Ligne63 abattement, which is nonzero only for Ligne50 and Base_IRE. They share one
+ * switch on BaseTaxation, which picks a private reader that takes string fields from the form and
+ * parses them through GetDecimalValue. The one-output overload returns the sum of the two amounts.
+ * Results go back through ref parameters, and this path never writes the
  * class's own amount properties.
  */
 #region
@@ -297,8 +298,8 @@
         ABase2007_150UTER33T,
         /// <summary>
         /// From ABase2007_150UTER33T onward, members have no XmlEnum or Description, so
-        /// XmlSerializer writes the member name as is. Neither FillAssiette switch lists any of
-        /// them, so filling with one of these bases throws ArgumentOutOfRangeException.
+        /// XmlSerializer writes the member name as is. The FillAssiette switch lists none of them,
+        /// so both public Fill overloads throw ArgumentOutOfRangeException for these bases.
         /// </summary>
         ABase2007_150UTER8,
         ABase2007_150UTERdepreciation,
@@ -409,24 +410,25 @@
         }
 
         /// <summary>
-        /// One-output form. TCTNRC amounts are summed into montant, and bases outside the
-        /// one-output switch, such as Base_IRE or Base_PS, throw ArgumentOutOfRangeException after
-        /// the abattement has been written.
+        /// One-output form. It accepts the same bases as the two-output form, which does the
+        /// reading, and returns the sum of both amounts in montant. Only TCTNRC has a second
+        /// amount to add: with rate A "100" and rate B "40", montant becomes 140.
         /// </summary>
         public void FillAssietteFromFormulaire2048(Formulaire2048 form2048, ref decimal montant, ref decimal abattementLigne63)
         {
-            if (form2048 == null) throw new ArgumentNullException("form2048");
+            decimal baseTaxation = 0m;
+            decimal baseTaxation2 = 0m;
 
             // The abattement is computed first. Because ref writes reach the caller at once, an
-            // exception in FillAssiette leaves abattementLigne63 already updated while montant
-            // keeps its old value.
-            FillAbattementLigne63(form2048, ref abattementLigne63);
-            FillAssiette(form2048, ref montant);
+            // exception while reading the assiette leaves abattementLigne63 already updated.
+            // montant is assigned only once both amounts are known, so it keeps its old value.
+            FillAssietteFromFormulaire2048(form2048, ref baseTaxation, ref abattementLigne63, ref baseTaxation2);
+            montant = baseTaxation + baseTaxation2;
         }
 		
 		/// <summary>
-		/// Two-output form. It accepts the extra bases (Base_IRE, Base_PS, associes, TFTCT, TCTNRC
-		/// splits), and baseTaxation2 is nonzero only for TCTNRC.
+		/// Two-output form, for callers that need the TCTNRC rates apart. baseTaxation2 is nonzero
+		/// only for TCTNRC; every other basis returns its whole amount in baseTaxation.
 		/// </summary>
 		public void FillAssietteFromFormulaire2048(Formulaire2048 form2048, ref decimal baseTaxation, ref decimal abattementLigne63, ref decimal baseTaxation2)
         {
@@ -436,82 +438,11 @@
 			FillAssiette(form2048, ref baseTaxation, ref baseTaxation2);
         }
 
-        /// <summary>
-        /// Maps each basis to its reader. Each _Art1609NoniesG variant reads the same form field as
-        /// its plain line.
-        /// </summary>
-        private void FillAssiette(Formulaire2048 form2048, ref decimal montant)
-        {
-            switch (this._baseTaxation)
-            {
-                // An undetermined basis yields 0 without touching the form, so no section of it
-                // needs to be present.
-                case FondementTaxationBase2009.Indeterminee:
-                    montant = 0m;
-                    break;
-                case FondementTaxationBase2009.Ligne50:
-                case FondementTaxationBase2009.Ligne50_Art1609NoniesG:
-                    FillAssietteLigne50(form2048, ref montant);
-                    break;
-                case FondementTaxationBase2009.Ligne51:
-                case FondementTaxationBase2009.Ligne51_Art1609NoniesG:
-                    FillAssietteLigne51(form2048, ref montant);
-                    break;
-                case FondementTaxationBase2009.Ligne52:
-                case FondementTaxationBase2009.Ligne52_Art1609NoniesG:
-                    FillAssietteLigne52(form2048, ref montant);
-                    break;
-                case FondementTaxationBase2009.Ligne53:
-                case FondementTaxationBase2009.Ligne53_Art1609NoniesG:
-                    FillAssietteLigne53(form2048, ref montant);
-                    break;
-                case FondementTaxationBase2009.Ligne54:
-                case FondementTaxationBase2009.Ligne54_Art1609NoniesG:
-                    FillAssietteLigne54(form2048, ref montant);
-                    break;
-
-                case FondementTaxationBase2009.Ligne100IMM:
-                    FillAssietteLigne100(form2048, ref montant);
-                    break;
-                case FondementTaxationBase2009.Ligne101IMM:
-                    FillAssietteLigne101(form2048, ref montant);
-                    break;
-                case FondementTaxationBase2009.Ligne102IMM:
-                    FillAssietteLigne102(form2048, ref montant);
-                    break;
-                case FondementTaxationBase2009.Ligne103IMM:
-                    FillAssietteLigne103(form2048, ref montant);
-                    break;
-                case FondementTaxationBase2009.Ligne104IMM:
-                    FillAssietteLigne104(form2048, ref montant);
-                    break;
-
-                // Ligne300, Ligne300TAB and Ligne400IMM all read
-                // ImpotSocieteNonResidente.PlusValueImposable.
-                case FondementTaxationBase2009.Ligne300:
-                case FondementTaxationBase2009.Ligne300TAB:
-                case FondementTaxationBase2009.Ligne400IMM:
-                    FillAssietteLigne300(form2048, ref montant);
-                    break;
-
-                case FondementTaxationBase2009.TFCTC:
-                    FillAssietteTFCTC(form2048, ref montant);
-                    break;
-                // The single-output TCTNRC reader adds rates A and B together; see the worked
-                // example on that reader.
-                case FondementTaxationBase2009.TCTNRC:
-                    FillAssietteTCTNRC(form2048, ref montant);
-                    break;
-                // Reached by every basis not listed above, which includes all members from
-                // Base_IRE onward.
-                default:
-                    throw new System.ArgumentOutOfRangeException();
-            }
-        }
-		
 		/// <summary>
-		/// Extends the one-output mapping with the IR and PS bases and with the TFTCT and TCTNRC
-		/// variants that need a second amount or a specific rate.
+		/// Maps each basis to its reader, for both public forms. Each _Art1609NoniesG variant reads
+		/// the same form field as its plain line. Indeterminee yields 0 without touching the form,
+		/// so no section of it needs to be present. A basis not listed here throws
+		/// ArgumentOutOfRangeException.
 		/// </summary>
 		private void FillAssiette(Formulaire2048 form2048, ref decimal baseTaxation, ref decimal baseTaxation2)
         {
@@ -574,6 +505,8 @@
                 case FondementTaxationBase2009.Ligne300:
                 case FondementTaxationBase2009.Ligne300TAB:
                 case FondementTaxationBase2009.Ligne400IMM:
+				// Base_Ste_NR and the three lines above all read
+				// ImpotSocieteNonResidente.PlusValueImposable.
 				case FondementTaxationBase2009.Base_Ste_NR:
 					FillAssietteLigne300(form2048, ref baseTaxation);
                     break;
@@ -591,7 +524,8 @@
                     break;
 					
                 // Plain TCTNRC returns rate A in baseTaxation and rate B in baseTaxation2,
-                // separately. With A "100" and B "40" it yields 100 and 40.
+                // separately. With A "100" and B "40" it yields 100 and 40, which the one-output
+                // form adds up to 140.
                 case FondementTaxationBase2009.TCTNRC:
                     FillAssietteTCTNRC(form2048, ref baseTaxation, ref baseTaxation2);
                     break;
@@ -802,25 +736,10 @@
                                       "Formulaire2048.TFCTC.Liquidation.MontantTaxe");
         }
 
-        /// <summary>
-        /// Both rate fields must parse. With BaseImposableTauxA "100" and BaseImposableTauxB "40",
-        /// montant becomes 140, and a blank rate B throws even when rate A is valid.
-        /// </summary>
-        private static void FillAssietteTCTNRC(Formulaire2048 form2048, ref decimal montant)
-        {
-            if (form2048 == null) throw new ArgumentNullException("form2048");
-			if (form2048.TCTNRC == null) throw new NullReferenceException("Formulaire2048.TCTNRC");
-            if (form2048.TCTNRC.Liquidation == null) throw new NullReferenceException("Formulaire2048.TCTNRC.Liquidation");
-
-            montant = GetDecimalValue(form2048.TCTNRC.Liquidation.BaseImposableTauxA,
-                                      "Formulaire2048.TCTNRC.Liquidation.BaseImposableTauxA");
-			montant += GetDecimalValue(form2048.TCTNRC.Liquidation.BaseImposableTauxB,
-                                      "Formulaire2048.TCTNRC.Liquidation.BaseImposableTauxB");
-        }
-		
 		/// <summary>
-		/// Same checks as the summing reader, but returns the two rates separately so the caller
-		/// can keep one of them, as Base5 and Base10 do.
+		/// Returns the two rates separately, so the caller can keep one of them, as Base5 and
+		/// Base10 do, or add them. Both rate fields must parse: a blank rate B throws even when
+		/// rate A is valid.
 		/// </summary>
 		private static void FillAssietteTCTNRC(Formulaire2048 form2048, ref decimal baseTaxation, ref decimal baseTaxation2)
         {
